Restoring a settings backup should be all or nothing. Today the base, cash and print sections are each written in their own transaction. If a later section fails, the earlier ones stay rewritten, the in-memory caches are not reloaded, and the till runs on a mix of old and restored settings. All sections chosen for one restore should take effect together or not at all, in the same order as now, with the caches reloaded only afterwards. A chosen section that the backup does not contain should simply be skipped; at present it makes the restore fail partway through.

The outer RestoreSetting takes three flags and awaits one nested restore for each flag that is true: base, then cash, then print. Each nested RestoreSetting opens its own ExecuteForTran callback and does its deletes and inserts there. Every section is therefore guarded on its own, but nothing guards the restore as a whole. The calls that refresh BusinessDataCache come after all three.

That split is the cause of the problem. When the print section throws, the base and cash callbacks have already finished, and their rows are in the database for good. The exception then leaves the outer method before the first UpdateCache call, so the caches still hold the settings from before the restore. In-memory readers keep working from old values while the tables hold a mixture, and the next load of the caches changes behaviour again without anyone asking for it.

Take a restore with all three flags true, where an insert in the print section fails. Under the present code the base and cash rows are replaced, the print section fails inside its own callback, and UpdateCache<Config> is never reached. With the new code all three sections run inside one callback, so the same failure escapes the callback that also holds the base and cash writes. The caches are again not reloaded, but this time that is right, because the tables should be back to what the caches already hold.

There is a second way to end up half restored, and it sits in the same lines. The calls read as await CashSettings?.RestoreSetting(), which looks as if a missing section is skipped. It is not: the conditional access yields a null Task, and awaiting null throws a NullReferenceException. With baseRestore and cashRestore true and CashSettings null, the present code commits the base section and then throws. The new code registers the base section, registers nothing for cash, runs the one step and goes on to the cache reload.

I treat the missing section as part of this work because it would otherwise need a deliberate decision anyway. Skipping it matches what the question mark in the call plainly intends, and it matches how the sections treat an empty list, which their comments describe as leaving existing rows alone. A caller will notice that this case no longer throws, so the request says so.

The most direct fix would be to pass the database object from one outer callback into each nested model. The obstacle is that ExecuteForTran is a member used through BaseBusiness, and the outer model does not derive from it. Making the outer model derive from it is unattractive, because the backup text is JSON made from that very object, and any public property on the base class would then slip into the stored format. I would rather not let a transaction concern touch what is saved.

So I add a small internal class, RestoreBatch, which does derive from BaseBusiness and has a single task: collect steps and run them in one ExecuteForTran callback. It is created inside the outer RestoreSetting and is never a property of the model, so serialization does not meet it. The nested RestoreSetting methods become synchronous and take the batch, and each one registers its existing work rather than running it at once.

The callback parameter is only ever a lambda parameter whose type is inferred, and I do not want to spread the name of a data-access type across the nested models just for this. RestoreWriter stands between them. It offers Execute for a statement and an Insert overload for each of the six row types that the sections restore. The batch fills it with lambdas over the open db, so every insert is still bound to its concrete row type, which matters if the underlying insert works out the table from the static type. A single Insert taking object would be shorter but could change that binding.

Keeping the names Execute and Insert, and keeping the lambda parameter called db, has a practical benefit too. The section bodies can stay in place with the same conditions, statements and order. The risky part of a restore is which rows get deleted, and I prefer that this work does not rewrite any of that. Collapsing the repeated delete-then-insert blocks into one helper is tempting, but it is a separate clean-up.

Order is preserved because the outer method registers base, cash and print in the sequence it awaits them today, and the batch walks its list from the start. When all flags are false, or every chosen section is missing, the list is empty and RunAll returns before calling ExecuteForTran. That keeps today's behaviour for the all-false case, where no transaction is opened and the caches are still reloaded, as the summary on the method promises.

The guarantee rests on ExecuteForTran committing when the callback returns and rolling back when it throws. Its name and its present use point that way, and each section already relies on it, but this still has to be checked before the wider promise is trusted. I also want to confirm that it passes the exception on to the caller. If it swallows failures, the outer method would continue to the cache reload, which would be harmless after a rollback but would hide the failure from the user.

One cost is that a single transaction now lasts as long as the three did together. A restore is an occasional action over settings rows, so I consider that acceptable. The nested RestoreSetting methods are internal, and their signature changes from an awaitable without parameters to a void method taking the batch. The outer method is probably their only caller, though a search of the assembly is worth doing. The public RestoreSetting keeps its name, parameters and return type.

Several comments stop being accurate and have to move with the code. The summary on the outer method should state the shared transaction and the skipped section, and the remark above the cache reload should say why it waits. The base and print summaries each speak of one ExecuteForTran callback as if it were their own, and the cash summary should mention the batch as well. The overview at the top of the file also deserves a mention of the single transaction, since that is now the main property of a restore.

Tests should pin down the failure case first: restore all three sections with a print row that cannot be inserted, then check that rows from the base and cash groups are exactly as before. A second test should restore a model whose CashSettings is null with baseRestore and cashRestore true, expecting no exception and the base rows replaced. A third should restore all three sections successfully and compare the tables with the backup, and a fourth should pass three false flags and see the tables untouched. A round trip through ToString and ConvertToModel is worth keeping beside them, to show that the stored text does not depend on the new classes.

@@ -4,7 +4,8 @@
  * fills the nested base, cash and print models from the shared BusinessDataCache and from queries.
  * ToString then serializes the whole object to JSON, gzips it and Base64-encodes it.
  * ConvertToModel reverses that encoding, and RestoreSetting has each chosen nested model replace
- * its rows table by table before the affected caches are reloaded. Each nested model deletes only
+ * its rows table by table before the affected caches are reloaded. All chosen models write inside
+ * one shared transaction, so a restore applies as a whole. Each nested model deletes only
  * rows matching the filters it used when capturing, so rows outside those groups are left
  * untouched.
  */
@@ -22,26 +23,31 @@
         public CashSettingVModel CashSettings { get; set; }
         public PrintSettingVModel PrintSettings { get; set; }
         /// <summary>
-        /// Restores only the sections whose flag is true. It then reloads the Config, Module,
-        /// HookKeyItem, PrinterItem and PrinterTicket caches so in-memory readers see the rewritten
-        /// tables. The reload runs even when every flag is false.
+        /// Restores only the sections whose flag is true, all of them in one transaction, so a
+        /// failure in any section undoes the others as well. A chosen section that is missing from
+        /// the backup is skipped. It then reloads the Config, Module, HookKeyItem, PrinterItem and
+        /// PrinterTicket caches so in-memory readers see the rewritten tables. The reload runs even
+        /// when every flag is false, but not when the restore throws.
         /// </summary>
         public async Task RestoreSetting(bool baseRestore, bool cashRestore, bool printRestore)
         {
+            var batch = new RestoreBatch();
             if (baseRestore)
             {
-                await BaseSettings?.RestoreSetting();
+                BaseSettings?.RestoreSetting(batch);
             }
             if (cashRestore)
             {
-                await CashSettings?.RestoreSetting();
+                CashSettings?.RestoreSetting(batch);
             }
             if (printRestore)
             {
-                await PrintSettings?.RestoreSetting();
-            }
-            // The cache reload comes after all three restores, so it reads rows written by every
-            // selected section.
+                PrintSettings?.RestoreSetting(batch);
+            }
+            // Up to here the sections have only registered their work; this runs all of it.
+            await batch.RunAll();
+            // The cache reload comes after the shared transaction, so it reads rows written by
+            // every selected section and never a partly restored state.
             await BusinessDataCache.Cache.UpdateCache<Config>();
             await BusinessDataCache.Cache.UpdateCache<Module>();
             await BusinessDataCache.Cache.UpdateCache<HookKeyItem>();
@@ -83,6 +89,74 @@
             return JsonConvert.DeserializeObject<SettingCloudBakVModel>(Encoding.UTF8.GetString(jsonBits));
         }
         /// <summary>
+        /// Collects the work of the chosen sections and runs it in a single ExecuteForTran
+        /// callback. It is separate from the outer model so that BaseBusiness members cannot end
+        /// up in the serialized backup.
+        /// </summary>
+        internal class RestoreBatch : BaseBusiness
+        {
+            private readonly List<Action<RestoreWriter>> sections = new List<Action<RestoreWriter>>();
+            /// <summary>
+            /// Only records the section's work; nothing is written until RunAll.
+            /// </summary>
+            internal void AddSection(Action<RestoreWriter> section)
+            {
+                this.sections.Add(section);
+            }
+            /// <summary>
+            /// Runs the sections in the order they were added. An exception from one of them
+            /// leaves the callback at once, so the later ones do not run. An empty batch opens no
+            /// transaction.
+            /// </summary>
+            internal async Task RunAll()
+            {
+                if (this.sections.Count == 0)
+                {
+                    return;
+                }
+                await this.ExecuteForTran(db =>
+                {
+                    var writer = new RestoreWriter
+                    {
+                        ExecuteSql = sql => db.Execute(sql),
+                        InsertConfig = row => db.Insert(row),
+                        InsertModule = row => db.Insert(row),
+                        InsertHookKey = row => db.Insert(row),
+                        InsertScaleItem = row => db.Insert(row),
+                        InsertPrinterTicket = row => db.Insert(row),
+                        InsertPrinterItem = row => db.Insert(row)
+                    };
+                    foreach (var section in this.sections)
+                    {
+                        section(writer);
+                    }
+                });
+            }
+        }
+        /// <summary>
+        /// The database operations a section may use while restoring, bound by RestoreBatch to the
+        /// open transaction. There is one Insert per row type, so each row is inserted under its
+        /// concrete type.
+        /// </summary>
+        internal class RestoreWriter
+        {
+            internal Action<string> ExecuteSql { get; set; }
+            internal Action<Config> InsertConfig { get; set; }
+            internal Action<Module> InsertModule { get; set; }
+            internal Action<HookKeyItem> InsertHookKey { get; set; }
+            internal Action<BarcodeScaleItem> InsertScaleItem { get; set; }
+            internal Action<PrinterTicket> InsertPrinterTicket { get; set; }
+            internal Action<PrinterItem> InsertPrinterItem { get; set; }
+
+            internal void Execute(string sql) => this.ExecuteSql(sql);
+            internal void Insert(Config row) => this.InsertConfig(row);
+            internal void Insert(Module row) => this.InsertModule(row);
+            internal void Insert(HookKeyItem row) => this.InsertHookKey(row);
+            internal void Insert(BarcodeScaleItem row) => this.InsertScaleItem(row);
+            internal void Insert(PrinterTicket row) => this.InsertPrinterTicket(row);
+            internal void Insert(PrinterItem row) => this.InsertPrinterItem(row);
+        }
+        /// <summary>
         /// Base section: config rows in GROUP_NAMES, Android-area modules, hook keys in four
         /// groups, and all barcode-scale items.
         /// </summary>
@@ -111,13 +185,14 @@
                 this.HookKeyItems = allHooks.FindAll(t => t.Group == HookKeyGroupEnum.Cashier.ToString() || t.Group == HookKeyGroupEnum.Global.ToString() || t.Group == HookKeyGroupEnum.Product.ToString() || t.Group == HookKeyGroupEnum.Board.ToString());
             }
             /// <summary>
-            /// Runs all four replacements inside one ExecuteForTran callback. A list is applied
-            /// only if it is non-null and non-empty, so an empty backup section leaves the existing
-            /// rows as they are rather than clearing the table.
-            /// </summary>
-            internal async Task RestoreSetting()
-            {
-                await this.ExecuteForTran(db =>
+            /// Registers all four replacements with the batch, which runs them in the transaction
+            /// shared by every chosen section. A list is applied only if it is non-null and
+            /// non-empty, so an empty backup section leaves the existing rows as they are rather
+            /// than clearing the table.
+            /// </summary>
+            internal void RestoreSetting(RestoreBatch batch)
+            {
+                batch.AddSection(db =>
                 {
                     //先删除基础配置表的所有配置，再把数据插入
                     if (this.Configs != null && this.Configs.Count > 0)
@@ -188,12 +263,12 @@
             }
             /// <summary>
             /// Follows the same delete-then-insert pattern as the base section, limited to
-            /// pos_config rows in this class's GROUP_NAMES. A null or empty Configs list skips the
-            /// delete as well.
-            /// </summary>
-            internal async Task RestoreSetting()
-            {
-                await this.ExecuteForTran(db =>
+            /// pos_config rows in this class's GROUP_NAMES, and is likewise run by the batch. A
+            /// null or empty Configs list skips the delete as well.
+            /// </summary>
+            internal void RestoreSetting(RestoreBatch batch)
+            {
+                batch.AddSection(db =>
                 {
                     //先删除基础配置表的所有配置，再把数据插入
                     if (this.Configs != null && this.Configs.Count > 0)
@@ -228,13 +303,13 @@
                 PrinterItems = BusinessDataCache.Cache.PrinterItems;
             }
             /// <summary>
-            /// Four independent replacements in one ExecuteForTran callback, each run only when its
-            /// list has items. The template formats are checked with IsNullOrEmpty and the others
-            /// with explicit null and count checks.
-            /// </summary>
-            internal async Task RestoreSetting()
-            {
-                await this.ExecuteForTran(db =>
+            /// Registers four replacements with the batch, each run only when its list has items.
+            /// The template formats are checked with IsNullOrEmpty and the others with explicit
+            /// null and count checks.
+            /// </summary>
+            internal void RestoreSetting(RestoreBatch batch)
+            {
+                batch.AddSection(db =>
                 {
                     if (this.TicketLabels != null && this.TicketLabels.Count > 0)
                     {
